While a skill is being dragged, nothing on a slot shows that it is the current drop target, so players release by guesswork. A slot that accepts the skill should grow slightly under the pointer and return to its normal size when the pointer leaves or the slot is hidden. Blocked slots should stay as they are.

When the pointer enters a slot during a drag, OnPointerEnter only stores the slot in skillDragger.currentSkillReceiver, and OnPointerExit sets that back to null. Both are pure bookkeeping: nothing in either handler changes how the slot looks. The dragger reads currentSkillReceiver to decide where the skill lands, so the player is steering a value that these handlers never show. The natural place for the feedback is the same pair of handlers, because they already know exactly when the target changes.

I considered tinting the slot, but colour already carries meaning here: there are unavailable colours for blocked slots, and UI_SkillDragger writes outlineImage.color when a skill lands. Restoring a remembered colour on exit could overwrite what the drop has just set. Scale does not compete with any of that, so I enlarge the transform by a factor of 1.08. I take the resting scale at the moment the highlight starts, not at start-up, so a slot whose scale is set later still returns to the right size. The highlight follows _skillCanBeReceived, the state behind the property the dragger checks; a blocked slot is still recorded as the target but does not grow.

The exit side needs care. A drag can end while the pointer is still over the slot, and then draggerActive is probably false by the time the pointer leaves. Resetting the size inside that check would leave the slot enlarged, so the reset sits ahead of it. After a drop the slot therefore stays enlarged until the pointer moves off, which I accept. If the slot is disabled while highlighted, an exit may never arrive, so OnDisable resets it too. A repeated enter must not capture the enlarged scale as the resting one, hence the early return when the state is unchanged.

For an accepting slot at scale (1, 1, 1), entering during a drag leaves it at (1, 1, 1) today; with the change it becomes (1.08, 1.08, 1.08), and leaving gives (1, 1, 1) again. With the dragger inactive, entering changes nothing in either case. A test should pin down those two, a blocked slot keeping its size while still becoming currentSkillReceiver, two enters in a row followed by one exit, and an exit after draggerActive has gone false.

@@ -18,6 +18,9 @@
 	/// </summary>
 	private Color _unavailableColour = new Color(77f / 255f, 77f / 255f, 77f / 255f, 1);
 	private Color _unavailableBackground = new Color(32f / 255f, 32f / 255f, 32f / 255f, 234f / 255f);
+	private const float _dropHighlightScale = 1.08f;
+	private bool _dropHighlighted;
+	private Vector3 _restingScale;
 
 	public UI_Element_Skill currentSkillElement;
 	public Image backGroundImage;
@@ -66,17 +69,34 @@
 		if (skillDragger.draggerActive)
 		{
 			skillDragger.currentSkillReceiver = this;
+			SetDropHighlight(_skillCanBeReceived);
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Reset even when no drag is active, since the drag may have ended over this slot.
+		SetDropHighlight(false);
 		if (skillDragger.draggerActive)
 		{
 			// Leaving a slot sets the target to null, so releasing over no slot takes the
 			// no-receiver path in DraggingStopped.
 			skillDragger.currentSkillReceiver = null;
 		}
+	}
+
+	private void OnDisable()
+	{
+		SetDropHighlight(false);
+	}
+
+	private void SetDropHighlight(bool highlighted)
+	{
+		if (highlighted == _dropHighlighted) return;
+
+		_dropHighlighted = highlighted;
+		if (highlighted) _restingScale = transform.localScale;
+		transform.localScale = highlighted ? _restingScale * _dropHighlightScale : _restingScale;
 	}
 
 
